A backdrop needs an anchor, a norm and an up child, but it gives no account of its own state. A child that was never supplied and one whose value had the wrong type both end up as null, so code that reads or writes a scene has to test each child itself and still cannot tell the two cases apart. We want a backdrop to say whether its required children are all present, which are missing, and whether a given child was turned away for its type. What is stored and ignored today must stay as it is.

The backdrop is a plain holder with four children: anchor, norm, up and an extension list. In the DrawingML schema the first three are required and the extension list is optional. Nothing in the class reflects that difference. Each property hands back its field and takes whatever it is given, so a half-filled backdrop looks as healthy as a full one until somebody inspects every child.

The second gap sits in SetProperty. Each case casts with "as", so a value of the wrong type becomes null, and the comment there says so openly. That is a lenient choice and I do not want to overturn it, but it loses information. Once the cast has run, a null Norm may mean that the part had no norm element, or that something delivered an object of another type under that id. The first is a flaw in the input, the second most likely a flaw in our own reading code.

This matters because of how the class is used. The chart and drawing writers test Anchor, Norm and Up for null one at a time, and so far as those checks go, a backdrop with two of its three children would be written with just those two. Such an element does not satisfy the schema. The object that holds the children is the natural place to answer whether they form a valid set, rather than having each writer restate the rule.

I want three answers from the backdrop. IsComplete says whether the required children are all there. GetMissingChildren names the absent ones, always in the order anchor, norm, up. WasRejected says whether the latest value for an id was refused for its type. I build IsComplete on GetMissingChildren, so the list of required children is written down once and the two cannot drift apart.

The missing children need no extra state, since the fields already hold that answer. The rejections do, because the cast throws the evidence away. I keep a small private list of the refused ids. Ids are the right key here: Norm and Up are both CT_Vector3D, so the type of a value says nothing about which of them it was meant for, while the id does.

Two other ways suggest themselves. One is to throw when the type is wrong, but SetProperty promises to store null, and a loader that copes with an odd part today would start to fail on it. The other is to keep the previous value when a bad one arrives, which changes what ends up in the object and hides the fault even better. Recording the refusal leaves the stored result alone and only makes it possible to ask about it.

The record has to follow the child's latest assignment, or it goes stale. Some reading code, such as the deserializer for the newer chart format, assigns Anchor, Norm and Up directly and never passes through SetProperty. So clearing belongs in the property setters: whichever way a child is set, its earlier rejection is forgotten. SetProperty goes through those same setters and then adds the id only if the incoming value was not null and the stored one is. Because the setter has just removed the id, it can never be in the list twice.

Take a backdrop whose anchor and norm are set and which then receives a CT_Point3D under ElementPropertyIds.Up. Under the present lines Up becomes null and that is all anyone can learn. Under the new ones Up is still null, IsComplete is false, GetMissingChildren returns just Up, and WasRejected for Up is true. If a proper CT_Vector3D then arrives under the same id, Up holds it, IsComplete turns true, the missing list is empty and the rejection is gone.

Now take the same backdrop with nothing supplied for up, or with an explicit null. Today that leaves Up null, exactly as in the first example. Afterwards GetMissingChildren again returns Up, but WasRejected is false, because a null value is an absent child and not a mistyped one. That is the distinction being asked for, and it is why the check looks at the incoming value as well as at the stored one.

The extension list needs a little care. It is optional, so it must never count as missing, and a backdrop without one is complete. It can still be handed an object of the wrong type, though, and knowing that is as useful as for the other three. So it takes part in the rejection record but not in the required set. An id that the switch does not know is still ignored: the default branch returns before anything is recorded, and WasRejected stays false for it.

No caller has to change. The four properties keep their names, types and stored values, and SetProperty keeps its signature and its leniency. The writers go on writing what they write now; whether they should skip or repair an incomplete backdrop is a separate decision that can be taken once the question can be asked. The only cost is one short list per backdrop, which is negligible, as a scene probably has at most one. The comment in SetProperty gains a mention that a refusal is remembered.

Tests should pin the new backdrop first: not complete, missing anchor, norm and up in that order, nothing rejected. Then all three set, with and without an extension list, giving complete both times. For rejections I would cover a wrong type for each of the four ids, the same wrong type twice followed by one good value, a null after a wrong type, and a direct property assignment after a wrong type, with the last three all clearing the record. A final case should pass a wrong type over a good Norm and confirm that Norm still becomes null, so the existing leniency is held in place as well.

@@ -1,6 +1,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using System;
+using System.Collections.Generic;
 
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
@@ -29,6 +30,12 @@
 
         private CT_OfficeArtExtensionList extLstField;
 
+        /// <summary>
+        /// The ids whose latest value was refused by SetProperty because of its type. The child
+        /// itself is null then, just as if it had never been supplied.
+        /// </summary>
+        private readonly List<ElementPropertyIds> rejectedChildrenField = new List<ElementPropertyIds>();
+
         
         #endregion // Private Members
 
@@ -49,7 +56,11 @@
         public CT_Point3D Anchor
         {
             get { return anchorField; }
-            set { anchorField = value; }
+            set
+            {
+                anchorField = value;
+                rejectedChildrenField.Remove(ElementPropertyIds.Anchor);
+            }
         }
 
         /// <summary>
@@ -58,7 +69,11 @@
         public CT_Vector3D Norm
         {
             get { return normField; }
-            set { normField = value; }
+            set
+            {
+                normField = value;
+                rejectedChildrenField.Remove(ElementPropertyIds.Norm);
+            }
         }
 
         /// <summary>
@@ -67,7 +82,11 @@
         public CT_Vector3D Up
         {
             get { return upField; }
-            set { upField = value; }
+            set
+            {
+                upField = value;
+                rejectedChildrenField.Remove(ElementPropertyIds.Up);
+            }
         }
 
         /// <summary>
@@ -76,9 +95,46 @@
         public CT_OfficeArtExtensionList ExtLst
         {
             get { return extLstField; }
-            set { extLstField = value; }
+            set
+            {
+                extLstField = value;
+                rejectedChildrenField.Remove(ElementPropertyIds.ExtLst);
+            }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all children that the schema requires are present.
+        /// The extension list is optional and is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingChildren().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the required children that are absent, in the order anchor, norm, up.
+        /// </summary>
+        public IList<ElementPropertyIds> GetMissingChildren()
+        {
+            List<ElementPropertyIds> missing = new List<ElementPropertyIds>();
+
+            if (anchorField == null)
+                missing.Add(ElementPropertyIds.Anchor);
+            if (normField == null)
+                missing.Add(ElementPropertyIds.Norm);
+            if (upField == null)
+                missing.Add(ElementPropertyIds.Up);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns whether the latest value supplied for the child was refused because of its type.
+        /// </summary>
+        public bool WasRejected(ElementPropertyIds propId)
+        {
+            return rejectedChildrenField.Contains(propId);
+        }
 
         #endregion // Public Members
 
@@ -88,22 +144,34 @@
         /// <summary/>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // A value of the wrong type for an id is stored as null, and unknown ids are ignored.
+            // A value of the wrong type for an id is stored as null and remembered as rejected.
+            // Unknown ids are ignored.
+            object stored;
             switch (propId)
             {
                 case ElementPropertyIds.Anchor:
                     this.Anchor = value as CT_Point3D;
+                    stored = this.Anchor;
                     break;
                 case ElementPropertyIds.ExtLst:
                     this.ExtLst = value as CT_OfficeArtExtensionList;
+                    stored = this.ExtLst;
                     break;
                 case ElementPropertyIds.Norm:
                     this.Norm = value as CT_Vector3D;
+                    stored = this.Norm;
                     break;
                 case ElementPropertyIds.Up:
                     this.Up = value as CT_Vector3D;
+                    stored = this.Up;
                     break;
+                default:
+                    return;
             }
+
+            // The property setter has already cleared any earlier rejection of this id.
+            if (value != null && stored == null)
+                rejectedChildrenField.Add(propId);
         }
 
         #endregion
